Deleting an evidence photo is instant and final. One tap on the delete icon of a thumbnail row removes the image from the list and tells the questionnaire to discard it. There is no chance to back out, so a stray tap while scrolling loses a captured photo. Deletion should ask for confirmation by default, and only the confirmed choice should remove the image. Screens that need the old one-tap behaviour should be able to turn the prompt off, and the prompt text should be adjustable. A second, quick tap on a row that is already gone must not fail.

Today `DeleteImageView_Click` gets the holder from the tapped view's `Tag` and reads `AdapterPosition`. It looks up the item and casts its `pkItemId` to a `Guid`. Then, if the controller is exactly a `RoomQuestionnaireActivity`, it removes the item, calls `DiscardImage` and `NotifyItemRemoved` straight away. Nothing stands between the tap and the loss of the image. The delete icon sits on every thumbnail row of a scrolling list, so an accidental tap is easy. The image lives only as base64 data on the evidence, so once it is discarded it probably cannot be recovered without retaking the photo.

I want the tap to open a confirmation dialog, with the removal running only on the positive button. `Controller` is already an `Activity`, and `Android.App` is already imported, so `AlertDialog.Builder` works with no new dependency. I am moving the removal into a private `RemoveImageAt(int position)` helper. Then the no-prompt path and the confirmed path share exactly the same steps in the same order: take the item out of `Items`, call `DiscardImage` with its id, then `NotifyItemRemoved`.

There are two new settings. `ConfirmImageDelete` defaults to true, and `DeleteConfirmationMessage` holds the prompt text. `RoomQuestionnaireActivity` builds its adapter with `new EvidenceImageAdapter(this)` and sets only `CategoryId`, `QuestionIndex` and `CaptureClick`, so that screen gets the prompt. That difference is the point of the task. Any screen that wants the old instant delete sets the flag to false. I considered putting the prompt in the activity's `DiscardImage` instead. But the adapter has already removed the item from `Items` by the time that call runs, so a "no" there would leave the list and the data out of step. The decision has to happen before `Items.RemoveAt`.

The important detail is when the position is read. The existing comment in `ConfigureViewImage` says the holder is stored in the `Tag` so that `AdapterPosition` is read at tap time. With a dialog in between, the position has to be read when the user confirms, not when the dialog opens. Other rows may be deleted while it is open. So the positive-button handler reads `ViewHolder.AdapterPosition` itself and passes it to `RemoveImageAt`.

The helper returns early when the position is 0 or below. That covers -1, which a recycler gives for a holder whose row has already been removed. It also covers the capture tile at 0, which must never be deleted. It also returns when the position is at or past `Items.Count`.

This guard handles the double-tap case. Two taps can open two dialogs. The first confirmation removes the row, and the second then reads -1 and does nothing. Today, a second click that lands after removal would probably index `Items[-1]` and throw.

The controller type check now runs first and returns early. Before, the item was read and `pkItemId` was cast before the check, so a different controller paid for a lookup that could throw and then did nothing. Now a non-questionnaire controller simply does nothing. For the questionnaire the outcome after confirming is unchanged. The comments need updating too: the file header and the summary on the delete handler both describe deletion as happening on tap, and both now mention the prompt and the flag.

Take `Items` of [tile, A, B] and a tap on A's delete icon. Today `Items` immediately becomes [tile, B], `DiscardImage` gets A's id, and row 1 is animated out. Under the new code a dialog appears. "Cancel" leaves [tile, A, B] untouched and discards nothing. "Delete" produces exactly today's result. With `ConfirmImageDelete` set to false, the tap behaves as it does today.

A test should pin down four things. Cancel leaves `Items` and the activity's evidence untouched. Confirming removes the right item even if an earlier row was deleted while the dialog was open. A stale holder with position -1 is ignored. The flag set to false restores the one-tap removal.

@@ -1,8 +1,9 @@
 /*
  * Shows a capture tile at position 0 followed by one thumbnail row per ImageEvidence item. Tapping
  * the capture tile raises CaptureClick, unless single-capture mode already holds an image. A
- * thumbnail row can open the full image in ImageViewActivity or delete the item. Deleting requires
- * the owning activity to be a RoomQuestionnaireActivity, which is asked to discard the image.
+ * thumbnail row can open the full image in ImageViewActivity or delete the item. Deleting asks for
+ * confirmation first unless ConfirmImageDelete is turned off, and requires the owning activity to
+ * be a RoomQuestionnaireActivity, which is asked to discard the image.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,10 @@
 		public int QuestionIndex { get; set; }
 		public Activity Controller { get; set; }
 
+		// When true, tapping the delete icon shows a confirmation dialog before the image is discarded.
+		public bool ConfirmImageDelete { get; set; } = true;
+		public string DeleteConfirmationMessage { get; set; } = "Delete this evidence image?";
+
 		public event EventHandler<int> CaptureClick;
 
 		public EvidenceImageAdapter(List<CheckBox_ListItem> items, Activity Controller) : base(items)
@@ -131,27 +136,50 @@
 		}
 
 		/// <summary>
-		/// Deletion runs only when Controller's exact type is RoomQuestionnaireActivity. The item
-		/// leaves the list first, then the activity discards the image by its Guid pkItemId, and
-		/// NotifyItemRemoved animates the row away.
+		/// Deletion runs only when Controller's exact type is RoomQuestionnaireActivity. Unless
+		/// ConfirmImageDelete is false, a dialog asks first and the position is read only when the
+		/// user confirms, so rows deleted meanwhile do not shift the wrong item out.
 		/// </summary>
 		private void DeleteImageView_Click(object sender, EventArgs e)
 		{
 			var imageView = sender as ImageView;
 			var ViewHolder = imageView.Tag as EvicenceImage_ViewHolder;
-			int position = ViewHolder.AdapterPosition;
+
+			if (Controller.GetType() != typeof(RoomQuestionnaireActivity))
+				return;
+
+			if (!ConfirmImageDelete)
+			{
+				RemoveImageAt(ViewHolder.AdapterPosition);
+				return;
+			}
+
+			new AlertDialog.Builder(Controller)
+				.SetMessage(DeleteConfirmationMessage)
+				.SetPositiveButton("Delete", (s, args) => RemoveImageAt(ViewHolder.AdapterPosition))
+				.SetNegativeButton("Cancel", (s, args) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// The item leaves the list first, then the activity discards the image by its Guid
+		/// pkItemId, and NotifyItemRemoved animates the row away. Positions at or below 0 (the
+		/// capture tile, or a row already removed) are ignored.
+		/// </summary>
+		private void RemoveImageAt(int position)
+		{
+			if (position <= 0 || position >= Items.Count)
+				return;
+
 			CheckBox_ListItem item = Items[position];
 			var itemId = (Guid)item.pkItemId;
 
-			if (Controller.GetType() == typeof(RoomQuestionnaireActivity))
-			{
-				Items.RemoveAt(position);
-
-				var ownerActivity = Controller as RoomQuestionnaireActivity;
-				ownerActivity.DiscardImage(itemId);
-
-				NotifyItemRemoved(position);
-			}
+			Items.RemoveAt(position);
+
+			var ownerActivity = Controller as RoomQuestionnaireActivity;
+			ownerActivity.DiscardImage(itemId);
+
+			NotifyItemRemoved(position);
 		}
 
 		private void ConfigureViewCapture(EvidenceCapture_ViewHolder ViewHolder)
